When an automated audiometry element holds several tone threshold audiograms for the same ear, only the last one's stimulus output counts when an undefined site of lesion is settled for a normal ear. An earlier air or bone output is forgotten if a later audiogram has an empty or unsuitable output. The outcome should not depend on document order, because identical measurements currently give different classifications.

The first pass keeps one output text per ear. Each ToneThresholdAudiogram child that has a StimulusSignalOutput element and names the left ear assigns its value to leftEarSignalOutputType, and the right ear works the same way. The assignment is unconditional, and the comment above the variables says so: the later child overwrites the earlier. An ear is commonly measured more than once, so whatever comes last speaks for the whole ear, even when it says less than what was already known.

That matters because the recorded output decides whether an undefined site of lesion on an ear of Normal severity becomes None. Three converted types qualify: BoneConductor, BoneMastoidConductor and AirConductor. Take two left-ear children, the first with a text that converts to AirConductor and the second with an empty StimulusSignalOutput. Today leftEarSignalOutputType ends as the empty string, so the air measurement is lost and the site stays Undefined. Swap the two children and the air text survives, so the site can become None. With the new condition, the first order also ends with the air text, because a qualifying value already held is not replaced. The swapped order ends where it does today.

I want the rule to be that a qualifying output wins over a non-qualifying one, wherever it stands. Simply keeping the first value would only turn the order problem around: an empty output followed by an air output would then fail, though it works now. Ignoring just empty texts would be too narrow as well, since a later text that converts to some other type would still displace the air output. So the check has to convert the held text and compare it with the three types. A small local delegate does this for both ears and returns false for an empty text, which also covers the initial state before any child has been read.

The effect goes in one direction only. If the last output for an ear qualifies today, a qualifying text is still held at the end, perhaps an earlier one, and the outcome is the same. If no output qualifies, each child still overwrites the previous one as before. The presence flags stay correct, since a child is passed over only when its ear has already been recorded. One thing to check is that ToSignalOutputType now also sees texts that would previously have been overwritten before conversion; it probably maps unfamiliar text to Unknown rather than throwing, but that deserves confirmation.

Tests should pin down both orders of an air output and an empty one for the left ear with Normal severity and an Undefined site, expecting None each time, and repeat this for the right ear. A case with a later non-empty but non-qualifying output belongs there too, along with one where no output qualifies and the site remains Undefined. The session conversion adds this method's result to its own list, so a corrected site of lesion reaches its callers without any change on their side.

@@ -35,9 +35,25 @@
                 return audiometryStack;
             }
 
+            // True for the output types that let an undefined site of lesion on an ear of Normal
+            // severity become None in the classification step below.
+            Func<string, bool> canSettleSiteOfLesion = outputText =>
+            {
+                if (string.IsNullOrEmpty(outputText))
+                {
+                    return false;
+                }
+
+                var outputType = ToSignalOutputType(outputText);
+                return Equals(outputType, SignalOutputType.BoneConductor) ||
+                       Equals(outputType, SignalOutputType.BoneMastoidConductor) ||
+                       Equals(outputType, SignalOutputType.AirConductor);
+            };
+
             // Per-ear output type text and presence flags, filled only from ToneThresholdAudiogram
-            // children. If two such children name the same ear, the later one overwrites the
-            // earlier.
+            // children. If several such children name the same ear, a later one overwrites the
+            // earlier only while no output that can settle the site of lesion is held, so the
+            // order of the children does not matter for the classification.
             var leftEarSignalOutputType = string.Empty;
             var rightEarSignalOutputType = string.Empty;
             var isLeftEarBoneConductorPresent = false;
@@ -57,13 +73,15 @@
                         // ignored.
                         if (stimulusSignalOutputElement != null)
                         {
-                            if (Equals(earSideElement?.Value, Ear.Left.Moniker))
+                            if (Equals(earSideElement?.Value, Ear.Left.Moniker) &&
+                                !canSettleSiteOfLesion(leftEarSignalOutputType))
                             {
                                 leftEarSignalOutputType = stimulusSignalOutputElement.Value;
                                 isLeftEarBoneConductorPresent = true;
                             }
 
-                            if (Equals(earSideElement?.Value, Ear.Right.Moniker))
+                            if (Equals(earSideElement?.Value, Ear.Right.Moniker) &&
+                                !canSettleSiteOfLesion(rightEarSignalOutputType))
                             {
                                 rightEarSignalOutputType = stimulusSignalOutputElement.Value;
                                 isRightEarBoneConductorPresent = true;
